A rate panel cannot be switched to another pair, tenor or price type once it is on screen. Calling init again after the panel has loaded replaces the tile's entity, but the price subscription stays on the old instrument. The old instrument's quotes then keep overwriting the new entity's prices. When the panel is disposed, it unsubscribes parameters built from the new entity, which do not match what was subscribed, so the old subscription is never released. Re-initialising a loaded panel should move its price feed to the new entity, and disposal should release exactly what is subscribed.

Today the panel subscribes once, in CRatePanel_Load. It builds a PriceParas from cRate1.CRateEntity: "01" when PriceType is exactly "SPOT" and "02" otherwise, the instrument from YgSymbolRt.OfrGrpgId when that is not null, and Symbol and Tenor from SymbolCode and Tern. Then it calls IExtPrice.SubScribePrice. CRatePanel_Disposed rebuilds the parameters from whatever entity the tile holds at that moment and passes them to UnSubScribePrice. The doc comment says this matches the earlier subscription, but that only holds while the entity never changes. init is public and ends by assigning cRate1.CRateEntity = entity, and nothing stops a host from calling it again on a loaded panel to show a different pair.

Take a panel loaded with PriceType "SPOT" and SymbolCode "EURUSD". It subscribes Type "01", Symbol "EURUSD". Suppose the host later calls init with an entity whose PriceType is "FWD", SymbolCode "USDJPY" and Tern "1M". No new subscription is made, so OnPrice keeps receiving EURUSD quotes. Because OnPrice copies Ask, Bid, H, L and so on into cRate1.CRateEntity, those quotes now land on the USDJPY entity. On disposal the panel unsubscribes Type "02", "USDJPY", "1M", which was never subscribed, and the EURUSD subscription leaks. With the new behaviour, the second init unsubscribes "01"/"EURUSD", assigns the new entity, subscribes "02"/"USDJPY"/"1M" and repaints. Disposal then unsubscribes that same "02"/"USDJPY"/"1M" set.

The root cause is that the panel does not remember what it subscribed. I will keep the PriceParas that Load passes to SubScribePrice in a private field, subscribedParas. It is null until Load has subscribed and is set back to null on disposal. Disposal then unsubscribes exactly that object. When the field is still null, meaning the panel never loaded, disposal falls back to building the parameters from the current entity as it does now. That keeps the existing behaviour for panels that are created and thrown away without being shown.

The parameter building is duplicated line for line in Load and Disposed, and init now needs it a third time. So I will move it into a private helper, buildPriceParas, that takes the entity explicitly. The mapping stays exactly as it is: "SPOT" gives "01", anything else gives "02", Instrument stays unset for a null YgSymbolRt, and Symbol and Tenor are copied. The doc comment about the mapping moves onto the helper.

In init, the order matters. If I assigned the entity first and then swapped subscriptions, a quote for the old instrument arriving in between would be written into the new entity by OnPrice. So when the panel is already subscribed, I will first build the new parameters and unsubscribe the old ones, then assign the entity as before, then subscribe the new parameters, store them and invalidate the tile so it repaints with the new entity. Quotes already in flight from another thread could in principle still arrive after the unsubscribe. That is a limit of OnPrice not checking the symbol, and it is outside this change.

Re-initialising with the same pair, tenor and type should not churn the feed. I will add a small comparison, sameParas, that checks Type, Instrument, Symbol and Tenor with object.Equals. That way it works whatever the property types are and treats two nulls as equal. When the parameters match, init just assigns the entity and leaves the subscription alone.

If init is called with a null entity after Load, building parameters would throw. So the resubscription only happens when entity is not null. In that case the old subscription stays in place and disposal still releases it by the saved parameters, rather than dereferencing a null entity as it would today. Before Load, subscribedParas is null and init behaves exactly as now: it sizes the control, stores the lists, pushes the term names and assigns the entity. That is the path a host takes when it calls init with null lists and then shows the panel. IExtPrice is only touched in init when Load has already subscribed, and Load itself already requires IExtPrice to be set.

I am not trying to follow tenor edits made inside the tile through SendTerm. Those are persisted to IDataMemory, and it is not clear that they change CRateEntity.Tern. The change is strictly about the host re-running init. The file header comment, the disposal comment and the init summary all describe the old one-shot behaviour, so I will update them to say that a later init moves the subscription and that disposal releases the last subscribed parameters.

A test should use a fake IExtPrice that records calls. It should load a panel with a SPOT entity, call init with a forward entity on another symbol, and assert one UnSubScribePrice with the original parameters followed by one SubScribePrice with the new ones. It should then dispose the panel and assert that the unsubscribe carries the new parameters. Other cases to cover are that re-init with identical parameters makes no calls, that a never-loaded panel still unsubscribes on disposal with parameters built from its entity, and that re-init with a null entity leaves the subscription untouched.

@@ -2,7 +2,8 @@
  * Hosts one CRate tile and ties it to two services set by the host. On Load it reads the last
  * limit amount, amount and tenor for the current user from IDataMemory and pushes them into the
  * tile, then subscribes to prices through IExtPrice with parameters built from the tile's
- * CRateEntity. On Disposed it unsubscribes with parameters built the same way. Values the tile
+ * CRateEntity. Calling init again after Load moves the subscription to the new entity's
+ * parameters, and on Disposed it unsubscribes the parameters it last subscribed. Values the tile
  * reports through its Send events are written back under keys made from the control's Tag, and
  * OnPrice copies each quote into the entity and repaints. CRateEntity (set by init) and IExtPrice
  * must both be assigned before Load, which reads them.
@@ -40,6 +41,11 @@
         private string MemoryAmount = "";
         private string MemoryLimitAmount = "";
         private string MemoryTerm = "";
+        /// <summary>
+        /// Parameters of the current price subscription, or null while nothing is subscribed.
+        /// init and Disposed unsubscribe exactly these so each call matches the earlier one.
+        /// </summary>
+        private Brivalin.Common.Price.PriceParas subscribedParas = null;
 
         /// <summary>
         /// Subscription happens in Load rather than here, so the price parameters come from the
@@ -59,22 +65,39 @@
         }
 
         /// <summary>
-        /// Builds the same parameters as CRatePanel_Load so that UnSubScribePrice matches the
-        /// earlier subscription. Only the exact string "SPOT" maps to type "01"; anything else maps
-        /// to "02". Instrument stays unset when YgSymbolRt is null.
+        /// Unsubscribes the parameters saved by the last subscription, so the call matches it even
+        /// when init has replaced the entity since. A panel that never subscribed builds them from
+        /// the current entity instead.
         /// </summary>
         private void CRatePanel_Disposed(object sender, EventArgs e)
         {
+            Brivalin.Common.Price.PriceParas paras = subscribedParas ?? buildPriceParas(cRate1.CRateEntity);
+            subscribedParas = null;
+            IExtPrice.UnSubScribePrice(paras, this);
+        }
+
+        /// <summary>
+        /// Builds the price parameters for an entity. Only the exact string "SPOT" maps to type
+        /// "01"; anything else maps to "02". Instrument stays unset when YgSymbolRt is null.
+        /// </summary>
+        private Brivalin.Common.Price.PriceParas buildPriceParas(CRateEntityEx entity)
+        {
             Brivalin.Common.Price.PriceParas paras = new Brivalin.Common.Price.PriceParas();
-            if (cRate1.CRateEntity.PriceType == "SPOT")
+            if (entity.PriceType == "SPOT")
                 paras.Type = "01";
             else
                 paras.Type = "02";
-            if (cRate1.CRateEntity.YgSymbolRt != null)
-                paras.Instrument = cRate1.CRateEntity.YgSymbolRt.OfrGrpgId.ToString();
-            paras.Symbol = cRate1.CRateEntity.SymbolCode;
-            paras.Tenor = cRate1.CRateEntity.Tern;
-            IExtPrice.UnSubScribePrice(paras, this);
+            if (entity.YgSymbolRt != null)
+                paras.Instrument = entity.YgSymbolRt.OfrGrpgId.ToString();
+            paras.Symbol = entity.SymbolCode;
+            paras.Tenor = entity.Tern;
+            return paras;
+        }
+
+        private static bool sameParas(Brivalin.Common.Price.PriceParas a, Brivalin.Common.Price.PriceParas b)
+        {
+            return Equals(a.Type, b.Type) && Equals(a.Instrument, b.Instrument)
+                && Equals(a.Symbol, b.Symbol) && Equals(a.Tenor, b.Tenor);
         }
 
         /// <summary>
@@ -88,16 +111,9 @@
             cRate1.setAmount(MemoryAmount);
             cRate1.setTern(MemoryTerm);
 
-            Brivalin.Common.Price.PriceParas paras = new Brivalin.Common.Price.PriceParas();
-            if (cRate1.CRateEntity.PriceType == "SPOT")
-                paras.Type = "01";
-            else
-                paras.Type = "02";
-            if (cRate1.CRateEntity.YgSymbolRt != null)
-                paras.Instrument = cRate1.CRateEntity.YgSymbolRt.OfrGrpgId.ToString();
-            paras.Symbol = cRate1.CRateEntity.SymbolCode;
-            paras.Tenor = cRate1.CRateEntity.Tern;
+            Brivalin.Common.Price.PriceParas paras = buildPriceParas(cRate1.CRateEntity);
             IExtPrice.SubScribePrice(paras, this);
+            subscribedParas = paras;
         }
 
         /// <summary>
@@ -212,7 +228,9 @@
         /// <summary>
         /// Sizes the control first, then stores the lists. Tenor short names go to the tile only
         /// when terms is non-empty; for example, Shortnames 1W and 1M give setTerm([1W, 1M]). The
-        /// entity is assigned last.
+        /// entity is assigned last. When the panel has already subscribed in Load and the new
+        /// entity needs different price parameters, the old ones are unsubscribed before the
+        /// entity is assigned and the new ones are subscribed after it, then the tile repaints.
         /// </summary>
         public void init(CRateEntityEx entity, List<Galvefen.Model.YG.YgPair> pairs, List<Galvefen.Model.YG.YgTerm> terms)
         {
@@ -226,7 +244,22 @@
                     ts.Add(term.Shortname);
                 cRate1.setTerm(ts);
             }
+            Brivalin.Common.Price.PriceParas paras = null;
+            if (subscribedParas != null && entity != null)
+            {
+                paras = buildPriceParas(entity);
+                if (sameParas(paras, subscribedParas))
+                    paras = null;
+                else
+                    IExtPrice.UnSubScribePrice(subscribedParas, this);
+            }
             cRate1.CRateEntity = entity;
+            if (paras != null)
+            {
+                IExtPrice.SubScribePrice(paras, this);
+                subscribedParas = paras;
+                cRate1.Invalidate();
+            }
         }
 
         public void OnPrice(Galvefen.Model.Pricing.ExtOfrPrice price)
